A station that wants to check the DPP balance of one upper layer cannot do so today. Asking for L1, L2 or L3 also judges, logs and stores every layer below it, so a lower layer that is out of range or already checked gets in the way of the one of interest. Please provide L1OnlyRequestAndResponse, L2OnlyRequestAndResponse and L3OnlyRequestAndResponse, called with the same arguments as the existing L1 to L3 entry points, which judge, log and store just the named layer. The existing entry points must keep their cumulative behaviour.

The class offers one entry point per layer, but the layer number in the name is an upper bound and not a selection. The header says so plainly: an Ln call judges and logs L0 through Ln in turn, and a higher layer call repeats the checks for the lower ones. The cause sits in DppBalanceResult, whose loop always starts at LayerType.DppBalanceL0 and runs while i is at most the requested layer.

That is fine for a step that wants a running total of everything up to a layer. It is awkward for a step that is about one layer only. If L1 is out of its limits, a caller interested in L2 probably never gets an L2 verdict, because a failed judgement most likely leaves the loop as an exception. Even when all lower layers pass, their checks and log lines come round again on every higher call.

The data log has the same shape. StoreDataLog takes a dataMax and leaves the method at the first row whose key exceeds it, so its range is also anchored at L0. Narrowing only the judging would leave a single-layer call writing rows for layers it never looked at, which is worse than today, since those rows would carry values that this call did not obtain. Both ranges have to get a lower end together.

So the range needs a start as well as an end. I give DppBalanceResult a firstLayer parameter and StoreDataLog a dataMin parameter, both defaulting to LayerType.DppBalanceL0. With the default, the loop condition and the order are exactly what they are now, and the existing calls with two arguments keep their meaning without being touched. Both methods are private, so the optional parameters do not leak into anything public.

I consider a separate single-layer judging method instead, but it would need its own copy of the limit checks, or those checks would have to move out of the loop first. Neither is warranted when the only thing that differs is where the loop starts. A boolean such as "this layer only" would also work, but it would need translating into a start layer in two places; passing the start layer says the same thing directly.

On the public side I want new names and not a changed meaning for the old ones. Production steps may rely on the cumulative check, and quietly dropping the lower layers from L3RequestAndResponse would weaken them. The new methods are L1OnlyRequestAndResponse, L2OnlyRequestAndResponse and L3OnlyRequestAndResponse. There is no L0 counterpart, because a range ending at L0 already contains L0 alone and a second name for it would only confuse.

For the signatures I take a dictionary of RequestData and a dictionary of ResponseData. This is the pair that a caller of the existing L1 to L3 methods passes, so switching a step is a matter of changing the method name. The response dictionary is not read in the new bodies; the limits come from what Setup has stored, and the header already states that Setup must run first. The parameter is there to keep the shape of an entry point consistent.

Take an example where the drive returns 300, 150, 400 and 500 for L0 to L3, the media name is M, and the definition for M_L1 has a minimum of 200 while the other layers have no limits. With layer at DppBalanceL2, the present loop visits L0, then L1, where 150 is under the minimum. L2 with its 400 is most likely never reached, and the caller gets a failure that concerns L1.

With the single-layer call for L2, both firstLayer and layer are DppBalanceL2. The loop body runs once, with i equal to DppBalanceL2, and picks up the 400 at index 2. The L1 value of 150 is still in the array that GetDppBalance returns, but nothing looks at it. In StoreDataLog the L0 and L1 rows fall below dataMin and are passed over, L2 is handled, and the L3 row exceeds dataMax and ends the method.

The skip in StoreDataLog has to be a continue and not a return. The rows come in order from L0 upward, so the wanted one lies behind the ones to be ignored; leaving at the first row below dataMin would store nothing for any layer above L0. The existing return at the upper end stays as it is. I put the lower check first, so each row is tested against the start and then the end of the range.

Error handling in the new entry points follows the convention of this class. A failure calls JigRetryHolder.Instance.UpdateAllRetry and leaves wrapped in a JigCustomException, and the storing happens in the finally block, so a layer that fails its own limit still has its row written. The comment in the loop says the value is saved before judging for precisely this reason, and that holds equally when the loop has a single pass. An empty request dictionary throws from First in the try block and again in the finally block; I keep that pattern, as a different reaction in three methods out of seven would surprise people.

The transport side does not get cheaper. GetDppBalance still asks for all four layers in one command and I leave it alone, because the saving here is in judging and logging, not in the exchange with the drive. The comment above that call says only the loop bound limits the work; with two bounds that is no longer accurate, so it needs rewording, as do the header and the remark about which rows a given dataMax stores.

One thing to be clear about is that a passing single-layer call says nothing about the layers beneath it. A sequence that moves entirely to the new calls has to include L0 itself if it wants full coverage. I see that as the point of the feature and not as a hazard, but it is the reason the cumulative methods stay in place and the new names carry the word Only.

Tests should pin down both ends. With the example values, the L2-only call should pass and store one row, for L2, while the cumulative L2 call should still fail on L1. A limit that 400 violates should make the L2-only call fail and still store its row. The L3-only call deserves a case of its own, because there no later row triggers the return and the loop over the rows simply runs out. Finally, a cumulative L3 call should still store four rows from L0 to L3, which guards the defaults.

@@ -3,7 +3,8 @@
  * checks each layer's value against optional minimum and maximum limits from JSON definitions.
  * Setup must run first to fill mediaDic, which is keyed by media name with a layer suffix. Each Ln
  * entry point fetches all four values, then judges and logs layers L0 through Ln in turn, so a
- * higher layer call repeats the checks for the lower ones. Values are kept in dataLogDic and
+ * higher layer call repeats the checks for the lower ones. The LnOnly entry points, offered for L1
+ * to L3, judge, log and store layer Ln alone. Values are kept in dataLogDic and
  * written to the data log for the same layer range, whether or not the checks pass.
  */
 using LanteVo.Common;
@@ -127,6 +128,32 @@
         }
 
         /// <summary>
+        /// Layer1のみのリクエスト処理とレスポンス処理を行います。
+        /// </summary>
+        /// <param name="reqData">JSON定義のレクエストデータ格納用のDictionary</param>
+        /// <param name="resData">JSON定義のレスポンスデータ格納用のDictionary</param>
+        public async Task L1OnlyRequestAndResponse(Dictionary<string, RequestData> reqData, Dictionary<string, ResponseData> resData)
+        {
+            try
+            {
+                string mediaName = reqData.First().Key;
+
+                // First and last layer are both L1, so L0 is neither judged nor logged.
+                await this.DppBalanceResult(mediaName, LayerType.DppBalanceL1, LayerType.DppBalanceL1);
+            }
+            catch (Exception e)
+            {
+                JigRetryHolder.Instance.UpdateAllRetry();
+                throw new JigCustomException(e);
+            }
+            finally
+            {
+                // Stores only the L1 row.
+                this.StoreDataLog(reqData.First().Key, LayerType.DppBalanceL1, LayerType.DppBalanceL1);
+            }
+        }
+
+        /// <summary>
         /// Layer2リクエスト処理とレスポンス処理を行います。
         /// </summary>
         /// <param name="reqData">JSON定義のレクエストデータ格納用のDictionary</param>
@@ -153,6 +180,32 @@
         }
 
         /// <summary>
+        /// Layer2のみのリクエスト処理とレスポンス処理を行います。
+        /// </summary>
+        /// <param name="reqData">JSON定義のレクエストデータ格納用のDictionary</param>
+        /// <param name="resData">JSON定義のレスポンスデータ格納用のDictionary</param>
+        public async Task L2OnlyRequestAndResponse(Dictionary<string, RequestData> reqData, Dictionary<string, ResponseData> resData)
+        {
+            try
+            {
+                string mediaName = reqData.First().Key;
+
+                // Judges L2 alone; an out-of-range L0 or L1 does not stop it.
+                await this.DppBalanceResult(mediaName, LayerType.DppBalanceL2, LayerType.DppBalanceL2);
+            }
+            catch (Exception e)
+            {
+                JigRetryHolder.Instance.UpdateAllRetry();
+                throw new JigCustomException(e);
+            }
+            finally
+            {
+                // Stores only the L2 row.
+                this.StoreDataLog(reqData.First().Key, LayerType.DppBalanceL2, LayerType.DppBalanceL2);
+            }
+        }
+
+        /// <summary>
         /// Layer3リクエスト処理とレスポンス処理を行います。
         /// </summary>
         /// <param name="reqData">JSON定義のレクエストデータ格納用のDictionary</param>
@@ -175,6 +228,32 @@
             {
                 // Stores all four rows.
                 this.StoreDataLog(reqData.First().Key, LayerType.DppBalanceL3);
+            }
+        }
+
+        /// <summary>
+        /// Layer3のみのリクエスト処理とレスポンス処理を行います。
+        /// </summary>
+        /// <param name="reqData">JSON定義のレクエストデータ格納用のDictionary</param>
+        /// <param name="resData">JSON定義のレスポンスデータ格納用のDictionary</param>
+        public async Task L3OnlyRequestAndResponse(Dictionary<string, RequestData> reqData, Dictionary<string, ResponseData> resData)
+        {
+            try
+            {
+                string mediaName = reqData.First().Key;
+
+                // Judges L3 alone; an out-of-range lower layer does not stop it.
+                await this.DppBalanceResult(mediaName, LayerType.DppBalanceL3, LayerType.DppBalanceL3);
+            }
+            catch (Exception e)
+            {
+                JigRetryHolder.Instance.UpdateAllRetry();
+                throw new JigCustomException(e);
+            }
+            finally
+            {
+                // Stores only the L3 row.
+                this.StoreDataLog(reqData.First().Key, LayerType.DppBalanceL3, LayerType.DppBalanceL3);
             }
         }
 
@@ -185,18 +264,20 @@
         /// DPP BalanceのAdjust結果の取得とログ出力を行います。
         /// </summary>
         /// <param name="mediaName">メディア名</param>
-        /// <param name="layer">対象レイヤータイプ</param>
-        private async Task DppBalanceResult(string mediaName, LayerType layer)
-        {
-            try
-            {
-                // All four layer values come back in one call, whatever layer was asked for; only
-                // the loop bound below limits the work.
+        /// <param name="layer">対象レイヤータイプ（この層まで判定）</param>
+        /// <param name="firstLayer">判定を開始するレイヤータイプ（省略時はLayer0）</param>
+        private async Task DppBalanceResult(string mediaName, LayerType layer, LayerType firstLayer = LayerType.DppBalanceL0)
+        {
+            try
+            {
+                // All four layer values come back in one call, whatever layers were asked for;
+                // only the loop bounds below limit the work.
                 ushort[] resDataArray = await this.GetDppBalance();
 
                 // The enum values 0 to 3 serve both as loop counter and as index into the result
                 // array, so the enum order must match the array order built in GetDppBalance.
-                for (LayerType i = LayerType.DppBalanceL0; i <= layer; i++)
+                // With firstLayer equal to layer, the loop handles that one layer alone.
+                for (LayerType i = firstLayer; i <= layer; i++)
                 {
                     // The value is saved before judging, so a layer that fails its limit still has
                     // its result stored by StoreDataLog.
@@ -333,14 +414,22 @@
         /// </summary>
         /// <param name="mediaName">タイプ名</param>
         /// <param name="dataMax">データ最大数</param>
-        private void StoreDataLog(string mediaName, LayerType dataMax)
+        /// <param name="dataMin">記録を開始するレイヤータイプ（省略時はLayer0）</param>
+        private void StoreDataLog(string mediaName, LayerType dataMax, LayerType dataMin = LayerType.DppBalanceL0)
         {
             var sp = new DriveFtDataLog.StoreProcess();
 
             foreach (var dataEntry in this.dataLogDic)
             {
+                // Rows below dataMin are passed over and do not end the method, because the wanted
+                // rows come after them.
+                if (dataEntry.Key < dataMin)
+                {
+                    continue;
+                }
+
                 // The first row whose key exceeds dataMax ends the method. With rows enumerated
-                // from L0 upward, dataMax L1 stores L0 and L1.
+                // from L0 upward, dataMax L1 stores L0 and L1, or L1 alone when dataMin is L1 too.
                 if (dataEntry.Key > dataMax)
                 {
                     return;
